A character who starved at one meal and is dead by the next still reports that it is starving, and goes on doing so at every later meal. The group and worker code collects that flag after feeding, so one dead member can keep the starvation warning alive for people who are well fed. A character who is dead or cannot be fed should not count as starving.

TryToConsume resets ShouldDie at the top and then returns early when the character has no health or is already dead. Nothing on that path touches IsStarving, so it keeps whatever an earlier meal left in it. The comment above the reset promises that the flag reports only this meal's outcome, and that holds for ShouldDie alone. KillFromStarving has the same gap: it clears ShouldDie, takes all remaining hp, and leaves IsStarving as it was on a character it has just killed.

This matters because callers read the flag straight after feeding. GroupFoodConsumer ORs consumer.IsStarving into ShouldShowStarving, and WorkersController ORs it into anyIsStarving, so a single stale true is enough to turn the whole result true. How long a dead member stays among those being fed still has to be checked, but the IsDead test in TryToConsume suggests that such calls are expected.

Take a character whose meal leaves both IsStarving and ShouldDie true, and who is then killed through KillFromStarving. Today ShouldDie becomes false and IsStarving stays true; the next TryToConsume returns early and IsStarving is still true. With the change, IsStarving is false once KillFromStarving finishes and false again after the next call. Now take a character who starves, survives with IsStarving true, and dies of something else before the next meal. KillFromStarving never runs for that one, so today the flag stays true after every later call; with the change the early return itself sets it to false. That second case is why clearing the flag in KillFromStarving alone is not enough.

The obvious alternative is to clear IsStarving beside ShouldDie at the top of TryToConsume. I prefer to clear it inside the early return, because taking food out of the container probably notifies other code, and a character who is starving two days in a row would then read as fine for a moment in the middle of the meal. Computing IsStarving from IsDead on every read would also work, but it would make the flag flip in the middle of a death, while code reacting to that death may still be asking about it. For the same reason KillFromStarving clears the flag after SubtractHp and not before it. ShouldDie keeps its present place at the top of both methods.

The names and signatures stay as they are, and a living character with health goes past the early return exactly as before. Since the two flags now have a slightly different lifetime, I want each property to say when it is true and when it goes back to false. A test should pin down three things: IsStarving is false after KillFromStarving, it is false after feeding a character who starved earlier and then died of another cause, and it is still true after a meal that leaves a living character starving.

@@ -29,17 +29,29 @@
 
         public event Action OnStarving;
 
+        /// <summary>
+        /// True when the last meal was too small. Goes back to false after KillFromStarving, and
+        /// when a meal is skipped because the character is dead or has no health.
+        /// </summary>
         public bool IsStarving { get; private set; }
 
+        /// <summary>
+        /// True when the last meal should cost at least all the hp the character has left. That hp
+        /// is not taken until KillFromStarving, which also clears the flag.
+        /// </summary>
         public bool ShouldDie { get; private set; }
 
         public void TryToConsume(ResourcesContainer container, FoodConsumingData data)
         {
-            // Cleared at each meal so the flag reports only this meal's outcome.
+            // Cleared at each meal so the flag reports only this meal's outcome. IsStarving keeps
+            // its value until the new outcome is known, so that nobody who reads it during the
+            // meal sees a starving character as fed.
             ShouldDie = false;
             Health health = _character.Health;
             if (health == null || _character.IsDead())
             {
+                // No meal takes place, so an earlier meal's result must not linger.
+                IsStarving = false;
                 return;
             }
 
@@ -79,6 +91,10 @@
             {
                 health.SubtractHp(health.Hp, SubtractionHpReason.Starvation);
             }
+
+            // Cleared only after the loss, so that code reacting to the death can still see that
+            // the character was starving.
+            IsStarving = false;
         }
 
         private static float Eat(ResourcesContainer container, float ration)
